Relative SAML URLs resolve to the wrong address when the application is mounted under a path base. A "~/" URL comes out relative to the site root, and a page-relative URL also loses the path base. Separately, "." and ".." segments are left in the result. An expected destination built this way cannot match the address a partner really uses.

We want "~/" to mean the application root, page-relative URLs to keep the path base, and dot segments in any relative URL's path to be collapsed. URLs starting with "/" stay relative to the site root, absolute URLs pass through untouched, and query strings and fragments are preserved.

TransformToAbsoluteUrl turns a configured URL into a full one by joining the request scheme, the host and a path. It distinguishes three relative forms: "~/", a leading "/", and everything else, which is taken relative to the current page. The first and the third go wrong as soon as the application does not sit at the root of its host, and none of the three tidies up dot segments.

The cause of the first problem is that ASP.NET Core splits the address of a request in two. When an application is mounted under a prefix, that prefix lives in PathBase, and Path holds only what follows it. The present code reads Path and never PathBase. For "~/" it simply drops the tilde, which makes the application root and the site root the same thing, and for a page-relative value it starts from a Path that already lacks the prefix.

Take a request with a path base of "/portal" and a path of "/account/login". Today "~/saml/acs" gives the path "/saml/acs", which lies outside the application altogether. With the path base put in front it becomes "/portal/saml/acs", the address the browser actually posts to.

The second problem shows with the value "../saml/acs" on the same request. The directory of the current page is "/account/", so the present result is "/account/../saml/acs". Besides missing "/portal", that string still carries the parent reference. The provider code uses this method to compute an expectedDestination from the request, and that value is probably compared as text with the Destination of an incoming message, so even an equivalent but uncollapsed URL would be of no use there. With both parts in place, the combined "/portal/account/../saml/acs" collapses to "/portal/saml/acs".

For the prefix I want one small private method, GetApplicationPath, used by both branches that need it. It returns the path base without a trailing slash, or an empty string when there is none. Trimming matters because the text appended after it always begins with a slash, and a base of "/portal/" would otherwise produce a double slash. When the path base is empty, both branches build exactly the path they build now, so applications at the root of a host see no difference there.

In the page-relative branch I put the prefix in front of the current path before the directory is cut off. The line that takes everything up to the last slash then works as it stands. It also behaves when the request hits the mount point itself: Path is empty, "/" is substituted, and "page.aspx" resolves to "/portal/page.aspx".

The branch for a leading "/" deliberately gets no prefix. That form conventionally means the site root, and anybody who already writes "/portal/saml/acs" to get the right address must keep getting it. One configuration that does change meaning is a "~/" value with the prefix spelled out by hand: "~/portal/saml/acs" now yields "/portal/portal/saml/acs". That follows directly from "~/" meaning the application root, and the remedy is to remove the manual prefix.

For the dot segments I considered building a Uri from the request and letting it resolve the relative value. It would collapse the segments, but it also canonicalises things nobody asks for here, such as dropping a default port written in the host or escaping characters in the path. Since the output may be compared as text, I prefer a narrow method, RemoveDotSegments, that touches nothing but "." and "..". It is applied once, where the final URL is joined, so all three relative forms are treated alike.

RemoveDotSegments first sets aside everything from the first "?" or "#". A value such as "~/saml/acs?return=../home" must keep its query as written, because the dots there are data and not path. The rest is split on slashes; "." is dropped and ".." removes the segment kept before it. Every path that reaches the method starts with a slash, because the first two branches guarantee it and a non-empty PathString always does, so the first piece of the split is empty and can be skipped.

A few shapes need care. Surplus ".." segments stop at the site root, so "/../saml/acs" becomes "/saml/acs", which is how browsers resolve it too. A dot segment at the end names a directory, so "/saml/." becomes "/saml/" and "/saml/.." becomes "/", with the closing slash retained. Empty segments are kept, so a double slash in a configured path is not silently rewritten. A ".." after "~/" may climb out of the application, which is ordinary URL behaviour and occasionally useful for a sibling application on the same host.

Some things I leave alone on purpose. A value that starts with "http:" or "https:" is returned before any of this runs, dots included, since it is the exact address somebody configured. The current path is read through its Value, which is the unescaped form, and I read the path base the same way so that the two halves of one URL do not follow different rules. Escaping would be a separate decision with its own effect on existing results.

Tests can drive the method with a DefaultHttpContext. They should pin "~/saml/acs", "../saml/acs" and "/saml/acs" with a path base of "/portal" and again with none, plus a request with an empty Path. Beyond that I would fix the trailing "." and "..", too many "..", dots inside a query string, a path base ending in a slash, and an absolute URL containing "..", which must come back unchanged. The cases with no path base and no dot segments are the important regression guard, because they describe what most installations probably rely on today.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
     {
         //transforms a relative uri to an absolute uri
         //e.g. transforms from "/path/page.aspx" to "http://domain/path/page.aspx"
+        //"~/" is resolved against the application root (including the path base of the request),
+        //"/" against the site root, and any other relative uri against the directory of the current page;
+        //"." and ".." segments are collapsed, and a uri that is already absolute is returned as it is
         internal static string TransformToAbsoluteUrl(HttpRequest request, string relativeUrl)
         {
             if (relativeUrl.StartsWith("http:") || relativeUrl.StartsWith("https:"))
@@ -19,16 +23,26 @@
 
             string path;
             if (relativeUrl.StartsWith("~/"))
-                path = relativeUrl.Substring(1);
+                path = GetApplicationPath(request) + relativeUrl.Substring(1);
             else if (relativeUrl.StartsWith("/"))
                 path = relativeUrl;
             else
             {
-                string current = request.Path.HasValue ? request.Path.Value : "/";
+                string current = GetApplicationPath(request) + (request.Path.HasValue ? request.Path.Value : "/");
                 path = current.Substring(0, current.LastIndexOf('/') + 1) + relativeUrl;
             }
 
-            return String.Concat(request.Scheme, "://", request.Host, path);
+            return String.Concat(request.Scheme, "://", request.Host, RemoveDotSegments(path));
+        }
+
+        //returns the path the application is mounted under, without a trailing slash;
+        //returns an empty string if the application is at the site root
+        private static string GetApplicationPath(HttpRequest request)
+        {
+            if (!request.PathBase.HasValue)
+                return string.Empty;
+
+            return request.PathBase.Value.TrimEnd('/');
         }
 
         //gets an attribute; throws if none is found
@@ -73,6 +87,43 @@
                 return Regex.Replace(val, "[\u200e\u200f]", string.Empty);
         }
 
+        //collapses the "." and ".." segments of a path that starts with a slash;
+        //the query string and the fragment are left as they are
+        private static string RemoveDotSegments(string path)
+        {
+            string suffix = string.Empty;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                suffix = path.Substring(end);
+                path = path.Substring(0, end);
+            }
+
+            string[] segments = path.Split('/');
+            List<string> kept = new List<string>();
+
+            //the first segment is the empty one before the leading slash
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment != "." && segment != "..")
+                {
+                    kept.Add(segment);
+                    continue;
+                }
+
+                //surplus ".." segments stop at the site root
+                if (segment == ".." && kept.Count > 0)
+                    kept.RemoveAt(kept.Count - 1);
+
+                //a dot segment at the end names a directory, so keep the closing slash
+                if (i == segments.Length - 1)
+                    kept.Add(string.Empty);
+            }
+
+            return "/" + string.Join("/", kept) + suffix;
+        }
+
         //ensures that the actual element has the specified local name and namespace URI
         public static void EnsureElement(XmlElement actual, string expectedLocalName, string expectedNamespaceUri)
         {
